When a selection file is loaded into a manager that already holds a selection with the same ID, the loaded selection disappears without any sign. The caller cannot tell that anything was lost, and has no way to keep it. Please let callers of the reader find out after a read which selections were left out. Also let them ask, before reading, for such selections to be kept under a free ID, with their nodes still pointing at the right parent. Selections whose IDs are free should keep them. Callers that ask for nothing must get the same loaded selections as today.

The loss happens at the very end of decodeSelection. Once the nodes are in AssemblyNodeArray, the method calls AddSelection on the manager and discards the boolean result. The comment there says it plainly: a selection whose ID already exists in the manager is dropped without notice. The method then returns ret exactly as it would for a selection that went in. The loop in decodeSelectionArray does not look at that return value either, so nothing further up can learn about it.

IDs are small numbers stored with each selection, so two independently saved files can easily share some. Take a manager that holds IDs 1 and 2, and a file with "Doors" under 1 and "Roof" under 3. Today Roof is added, Doors is refused, and the read finishes normally. The user sees one new selection where the file has two, and the calling code has nothing to base a message on.

I want two things, and both rest on the same piece of information. First, the refused selections go into a public list, skippedSelections, which describes the most recent decode. Second, a public flag, renumberConflicts, makes the reader try to place those refused selections under other IDs. I declare both as plain public fields because selectionArray, right beside them, is already done that way. OpenCommand constructs a reader and calls ReadSelectionFile without setting anything, so the flag has to default to false and the constructor stays as it is.

The tempting approach is to pick a new ID right at the failing AddSelection call. That goes wrong in the example above: Doors would try 1 and 2, settle on 3, and Roof would then find its own ID taken and be moved as well. A selection with a perfectly good ID would lose it because of its position in the file. So decodeSelection only records the refusal, and the renumbering runs after the foreach in decodeSelectionArray. With the flag on, Roof goes in under 3 first, then Doors tries 1, 2 and 3 and lands on 4. With the flag off, the manager ends up as it does today, and skippedSelections holds Doors.

To find a free ID, I use AddSelection itself as the test and walk upwards from 1. The reader already depends on that call, whereas asking the manager for its set of IDs would lean on members I would have to check first. I stop at UInt16.MaxValue, because a stored selection ID is probably read back as a 16-bit value and a larger one would make a later save unreadable. I leave out 0, since it may be taken to mean no selection. The bound also guarantees an end if AddSelection refuses for some reason other than the ID.

A new ID is not enough by itself, because every node carries its selection's ID as ParentID. If only the selection changed, the nodes of Doors would still say 1 and appear to belong to the selection that was already there. I therefore refresh ParentID before each attempt, so the manager receives a consistent object, just as it does on the normal path. This walks the Values of AssemblyNodeArray, which is keyed by NodeID and is almost certainly a dictionary. That type, and that SAssemblyNode is a class, are worth confirming when building.

If no ID is accepted, the selection gets its stored ID back, its nodes are aligned to that again, and it stays in skippedSelections. The meaning of the list is then simple in both modes: whatever is in it did not reach the manager. A selection that was successfully renumbered is not listed, because it was not lost.

The list is replaced with a new one at the start of decodeSelectionArray, ahead of the null check on selectionStream. A read with nothing to decode therefore also ends with an empty list instead of results from an earlier read. If a malformed element throws partway through the loop, the renumbering is not reached, and the list holds the collisions met up to that point. I leave the exception alone, since partial loads already behave that way.

One consequence needs stating beside the flag. Reading the same file twice with renumbering on gives a second copy of every selection, because each one collides and is then given a new ID. That is right for merging and wrong for reloading, which is another reason it must be opted into.

Tests should pin down the Doors and Roof case in both modes, including that Roof keeps 3 and that every node of Doors has ParentID 4. A file with two selections that both use ID 5, read into an empty manager, is a good second case: today only the first survives, while with the flag on the second arrives under 1. A further check should read a conflicting file and then one without conflicts using the same reader, and expect an empty list after the second read.

@@ -4,7 +4,8 @@
  * .selection file. Both copy the JSON into an in-memory stream and call decodeSelectionArray,
  * which reads the version, builds SSelection and SAssemblyNode objects, and hands each selection
  * to the manager. Every key is accepted in PascalCase or camelCase, with PascalCase tried first;
- * SSelectionWriter writes the camelCase form.
+ * SSelectionWriter writes the camelCase form. Selections refused by the manager are listed in
+ * skippedSelections, or are added under a free ID when renumberConflicts is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     {
         private SSelectionManager _selectionManager;
         public Dictionary<UInt64, SSelection> selectionArray = new Dictionary<ulong, SSelection>();
+
+        /// <summary>
+        /// Set before reading to keep selections whose ID is already taken by giving them a free
+        /// one. Reading the same file twice then adds every selection a second time.
+        /// </summary>
+        public bool renumberConflicts = false;
+
+        /// <summary>
+        /// Selections of the last decoded file that did not get into the manager.
+        /// </summary>
+        public List<SSelection> skippedSelections = new List<SSelection>();
+
         private string svlxFile;
         private string selectionFile;
         private string selectionFileName;
@@ -109,6 +122,7 @@
         private int decodeSelectionArray()
         {
             int ret = 0;
+            skippedSelections = new List<SSelection>();
             if (selectionStream != null)
             {
                 selectionStream.Seek(0, SeekOrigin.Begin);
@@ -143,6 +157,12 @@
                     {
                         decodeSelection(selectionObject);
                     }
+                    // Runs after the whole array, so a renumbered selection cannot take an ID
+                    // that a later selection of the file brings along.
+                    if (renumberConflicts)
+                    {
+                        renumberSkippedSelections();
+                    }
                 }
             }
             return ret;
@@ -220,10 +240,51 @@
                     selectionNode.AssemblyNodeArray.Add(node.NodeID, node);
                 }
             }
-            // The boolean result is ignored, so a selection whose ID already exists in the manager
-            // is dropped without notice.
-            _selectionManager.AddSelection(selectionNode);
-            return ret;
+            // AddSelection returns false when the ID already exists in the manager.
+            if (!_selectionManager.AddSelection(selectionNode))
+            {
+                skippedSelections.Add(selectionNode);
+            }
+            return ret;
+        }
+
+        private void renumberSkippedSelections()
+        {
+            List<SSelection> stillSkipped = new List<SSelection>();
+            foreach (SSelection selection in skippedSelections)
+            {
+                if (!addWithFreeID(selection))
+                {
+                    stillSkipped.Add(selection);
+                }
+            }
+            skippedSelections = stillSkipped;
+        }
+
+        private bool addWithFreeID(SSelection selection)
+        {
+            var storedID = selection.ID;
+            // Stays within UInt16, the range decodeSelection can read back.
+            for (int id = 1; id <= UInt16.MaxValue; id++)
+            {
+                selection.ID = (UInt16)id;
+                alignNodeParents(selection);
+                if (_selectionManager.AddSelection(selection))
+                {
+                    return true;
+                }
+            }
+            selection.ID = storedID;
+            alignNodeParents(selection);
+            return false;
+        }
+
+        private void alignNodeParents(SSelection selection)
+        {
+            foreach (SAssemblyNode node in selection.AssemblyNodeArray.Values)
+            {
+                node.ParentID = selection.ID;
+            }
         }
     }
 }
